After the tutorial board hides, it always stays away for a fixed 14 seconds and then comes back, every time. Whoever sets up a scene can neither change that pause nor stop the board from returning again and again. Make the pause adjustable per scene, and allow a cap on how often the board returns, including never. Scenes that set nothing must behave as they do today.

Once the board is deactivated, the coroutine waits on a literal 14, clears sklanja_tablu and activates the board again. Nothing on that path can be influenced from outside: the pause is fixed in the code and the return is unconditional. A tutorial hint that has been put away comes back after every hide, however many there have been. For one scene that may be right, while another may want a shorter pause, a single reminder, or a board that stays gone.

The component already takes its scene references through public fields, so the inspector is the natural place for both choices. I want a float for the pause, since WaitForSeconds takes one, and an integer cap on returns. I considered a plain yes/no switch for returning, but it could not express "remind once, then leave it", and a cap covers that as well as never returning. A negative cap means no limit and is the default, so zero is free to mean never. With the pause defaulting to 14, components already placed in scenes should pick up the initial values and keep their present behaviour.

The cap has to be checked right after the board is deactivated, before the pause, because waiting makes no sense if the board is not coming back. On that path sklanja_tablu still has to be cleared before the coroutine ends. Otherwise the flag would go on claiming that a hide is in progress, and a board shown again by something else probably could not be hidden. The return is counted only after the pause has elapsed, so a pause that is cut short does not use one up. The counter is private and belongs to the component, and nothing resets it, so the cap covers the component's whole lifetime.

Take a cap of 1 and a pause of 5, with two hides. Under the present lines the board returns 14 seconds after each one. Under the new lines the first hide finds the counter at 0, waits 5 seconds, raises the counter to 1 and shows the board. The second finds 1 against a cap of 1, clears the flag and ends with the board still inactive. With the defaults, the cap of -1 fails the first half of the condition, so both hides wait 14 seconds and both bring the board back.

A test should pin down the defaults first: the board inactive through the 14 seconds, then active, on repeated hides. Next come a cap of 0, where the board never reactivates and the flag is false as soon as hiding is done, and a cap of 1, where only the first hide is followed by a return. A pause of 0 is worth a check too, as the board should then come back almost at once. I leave a negative pause unguarded, since it probably just behaves like no wait.

@@ -20,6 +20,18 @@
 	
 	
 	
+	// Seconds the board stays hidden before it is shown again.
+	public float pauza_pre_vracanja = 14;
+	
+	// How many times the board may come back after hiding: 0 keeps it hidden after the first
+	// hide, a negative value sets no limit.
+	public int najvise_vracanja = -1;
+	
+	
+	// Returns made so far. Never reset, so the limit holds for the whole life of the component.
+	private int broj_vracanja;
+	
+	
 	private bool sklanja_tablu;
 	
 	
@@ -105,12 +117,22 @@
 		Tabla.gameObject.SetActive(false);
 		
 		
-		// The board stays hidden for 14 seconds before it is shown again and hiding can be
+		// With all returns used up the board stays hidden. The flag is cleared all the same, so
+		// hiding can be requested anew if something else shows the board.
+		if(najvise_vracanja >= 0 && broj_vracanja >= najvise_vracanja)
+		{
+			sklanja_tablu = false;
+			yield break;
+		}
+		
+		
+		// The board stays hidden for the set pause before it is shown again and hiding can be
 		// requested anew.
-		yield return new WaitForSeconds(14);
-		
-		
-		
+		yield return new WaitForSeconds(pauza_pre_vracanja);
+		
+		
+		// Counted only after the pause, so an interrupted pause does not use up a return.
+		broj_vracanja++;
 		
 		sklanja_tablu = false;
 
